The node create-or-find component says that a negative detection tolerance means "use plugin setting from Rhino document", and its default is -1. In practice every negative tolerance ends up as 0, so anyone who leaves the input alone gets a zero tolerance and the document setting is never requested. Make any negative tolerance, the default included, ask for the document setting as the input promises. Zero and positive tolerances must behave as they do now. Definitions that rely on the default may then pick up existing nodes they miss today; entering 0 keeps the current result.

The tolerance input makes a clear promise: its description says a negative number denotes the plugin setting from the Rhino document, and its default is -1.0. SolveInstance then breaks that promise by passing Math.Max(0, tol.Value) to pelnoVan.allocateNode. No value below zero survives that call, so the request for the document setting is lost before the allocation ever sees it. The header comment even states as much: a negative value can never reach allocateNode from here.

With the default of -1, Math.Max(0, -1) gives 0, and the user silently gets a zero tolerance rather than the one set for the document. An input of -0.25 also becomes 0. The person wiring the component has no hint of this, because the input text describes something else. At zero tolerance, a point that sits a hair away from an existing node probably yields a second node, and in a structural model that means members that look joined but are not.

The description and the default agree with each other, so I take them as the intent and the clamp as the mistake. The opposite repair would be to reword the description and make the default 0, but that would drop a documented ability just to match an accident. I also don't want to look up a tolerance inside the component. Rhino's own model absolute tolerance is within reach, but the input speaks of a plugin setting, which need not be the same number, and substituting one for the other would be a new kind of wrong.

So the component should hand the negative value on and let allocateNode apply the setting. That rests on allocateNode reading a negative tolerance as "use the document setting". The wording of the input and the default of -1 make this probable, but it has to be checked in pelnoVan before this goes in. If it turns out not to hold, the lookup belongs there rather than in this component.

I don't pass tol.Value through raw. The input gives meaning only to the sign, so -0.25 and -5 are the same request, and I map every negative number to the one value -1.0, held in mDocumentTolerance. The parameter default uses the same constant, which keeps the default and the request from drifting apart. A small function, detectionTolerance, makes the decision: below zero it returns the constant, otherwise it returns its argument. Under the new lines -1 arrives as -1 and -0.25 also arrives as -1, where both arrive as 0 today. An input of 0.5 arrives as 0.5 before and after, and 0 stays 0 because the comparison is strictly less than zero. NaN fails that comparison and passes through, which is also what Math.Max does with it.

The visible consequence is for definitions that leave the tolerance at its default. They may now reuse nodes within the document tolerance where they allocate separate ones at present, so node IDs and counts can shift. That is what the input has always described, and a user who wants the present result can enter 0. The parameter's name, description, position and default value all stay, so existing wiring is unaffected. The attributes, the lowest ID, the final true argument and the recording of the ID in mExistData are untouched. Three comments describe the clamp as fact, in the header, above the tolerance parameter and above the allocation, and each has to be corrected along with the behaviour.

A test should pin the mapping at its boundary: -1, -0.25 and -5 all give -1, 0 gives 0, and 0.5 gives 0.5. Beyond that, a check inside Rhino is worth having: set a coarse plugin tolerance, place two points closer together than that, leave the tolerance input at its default and confirm that both resolve to one node. Repeating it with 0 entered should still give two.

@@ -1,8 +1,10 @@
 /*
  * Oldest hidden variant of node create-or-find. It takes a point, optional attributes and a
  * detection tolerance, and allocates a node through pelnoVan.allocateNode. Its tolerance defaults
- * to -1 and is clamped to at least 0 before the call, so a negative value can never reach
- * allocateNode from here. Allocated IDs are recorded in mExistData and released in ClearData.
+ * to -1. Any negative tolerance asks for the plugin setting of the Rhino document and reaches
+ * allocateNode as -1; zero and positive tolerances reach it unchanged, so 0 has to be entered
+ * explicitly to get a zero tolerance.
+ * Allocated IDs are recorded in mExistData and released in ClearData.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,8 +25,8 @@
             pManager.AddPointParameter("Location", "P", "Location of Structural " + mType, GH_ParamAccess.item);
             pManager.AddGenericParameter("Atts", "A", "Attributes of Node", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            // The default is -1, but the clamp in SolveInstance turns it into 0.
-            pManager.AddNumberParameter("Tolerance for detection of Existing Nodes", "T", "Tolerance for detection of existing nodes, negative denotes use plugin setting from Rhino document", GH_ParamAccess.item, -1.0);
+            // The default is negative, so an input left alone asks for the setting of the Rhino document.
+            pManager.AddNumberParameter("Tolerance for detection of Existing Nodes", "T", "Tolerance for detection of existing nodes, negative denotes use plugin setting from Rhino document", GH_ParamAccess.item, mDocumentTolerance);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item); }
 
@@ -36,6 +38,21 @@
             mExistData.Clear();
             base.ClearData();
         }
+
+        // Tolerance handed to allocateNode to ask for the plugin setting of the Rhino document.
+        // It is also the default of the tolerance input.
+        private const double mDocumentTolerance = -1.0;
+
+        // Translates the tolerance input into the tolerance for allocateNode.
+        // Only the sign of a negative input carries meaning, so all negative values give the same request.
+        // Zero is a tolerance in its own right and is not replaced by the document setting.
+        private static double detectionTolerance(double tolerance)
+        {
+            if (tolerance < 0)
+                return mDocumentTolerance;
+            return tolerance;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Point p = null;
@@ -52,8 +69,9 @@
                 }
                 GH_Number tol = null;
                 DA.GetData(2, ref tol);
-                // Math.Max clamps the tolerance: -1 becomes 0, and 0.5 stays 0.5.
-                GH_Node n = new GH_Node(pelnoVan.allocateNode(p.Value, structuralNodeAtts, lowestID, Math.Max(0, tol.Value), true));
+                // A negative tolerance stays negative here: -1 stays -1, and 0.5 stays 0.5.
+                double tolerance = detectionTolerance(tol.Value);
+                GH_Node n = new GH_Node(pelnoVan.allocateNode(p.Value, structuralNodeAtts, lowestID, tolerance, true));
                 mExistData.Add(n.Value.ID);
                 DA.SetData(0, n);
             }
